The notification step reports the outcome of any chain whose arguments carry a notification id and a system id, yet its title always comes from the unpacking service's resource. A chain doing other work therefore announces its result under an unpacking heading, and a cancelled chain carries the same title as a finished one. Whoever builds the step should be able to choose the title resource for the completed and the failed outcome separately, with the system name still supplied to it. Steps built with just the two texts must keep today's title.

The step is meant to be general: its opening comment says it accepts any argument type with a notification id and a system id, and the caller supplies both outcome texts. The title does not follow that idea. CrearNotificacionIgnorable takes no parameters and always asks StringManager for "unpackingservice_notificacion_titulo" with NombreSistema. The caller controls the body of the message but has no say in its heading.

Two consequences follow from that one literal. A chain that is not about unpacking can only report under the unpacking service's title, and OnCanceled and OnStarted produce the same title, because both go through NotificarResultado, which passes nothing about the outcome except the text. Since the outcome can replace the chain's earlier message, the heading is what the user is left with, so it should be able to match the work and its result.

I want the caller to hand over resource keys rather than finished titles. The texts are shown as given, so plain title strings would look more uniform, but the title has the system name put into it, and that name comes from the step's own NombreSistema when the notification is built. Whoever constructs the step would have to find the name in advance to write a finished title. A key keeps the existing lookup, with the same argument, and only changes which resource is asked for. The difference between texts and keys is easy to get wrong, so the parameter documentation has to spell it out.

One key shared by both outcomes would be smaller, but it would leave half the problem in place: a cancelled chain would still look like a finished one at the heading. The class already holds its texts as a completed and a failed pair, so a pair of title keys follows the same shape. A caller who wants one heading for both can pass the same key twice.

The two-text constructor stays with its exact signature and forwards to a fuller constructor with null for both keys. I prefer that to putting optional parameters on the existing one, because anything that looks up the two-string constructor keeps finding it. Null means the default title, so a caller can override just the failed heading without repeating the unpacking key, which stays private to the class as a constant. The fallback is settled once, in the constructor, so the later methods always receive a key that is not null.

Take a step built with "Listo" and "Cancelado" for a system whose name is "Alfa". At present, starting it gives the text "Listo" and cancelling it gives "Cancelado", and in both cases the title is whatever GetString returns for "unpackingservice_notificacion_titulo" and "Alfa". With the new constructor behind it, that same two-argument call stores the default key twice, so both lookups receive identical values and nothing changes for it.

Now take the same texts with null as the completed key and "empaquetado_titulo_error" as the failed one. Under the present lines this cannot be expressed at all. Under the new ones, starting the step still looks up the unpacking title, while cancelling it calls GetString with "empaquetado_titulo_error" and "Alfa" and shows that beside "Cancelado". The key here is only an example; a real one has to exist in the resources, and what GetString does with an unknown key still has to be checked. I would not add handling for that here, since a mistyped key is the caller's error and the existing lookup has none either.

The rest is passing the value along. OnCanceled and OnStarted each send their own key with their own text, NotificarResultado hands the key on, and CrearNotificacionIgnorable uses it in place of the literal. The order inside both handlers stays: notify first, then RaiseFailed or RaiseCompletedAndNext. The Ignore button and the line that sets it are untouched. The opening comment should mention that the title can be chosen, and the old constructor's summary should say which title it gives, so a reader picking between the two constructors knows what the shorter one implies.

A test should pin down four cases. The two-text constructor gives the unpacking title on start and on cancel. Two distinct keys each appear only with their own outcome, which would catch the pair being swapped among four adjacent string parameters. One null key falls back without affecting the other. Finally, the system name reaches a custom title resource just as it reaches the default one. The notification service and the resources probably need substitutes for this, and the service at least is resolved through ServiceLocator, so a fake can likely be registered there.

@@ -2,7 +2,8 @@
  * A chained step that reports an outcome through a notification. On start it shows the completed
  * text and advances; on cancel it shows the failed text and fails. It accepts any argument type
  * that carries a notification id and a system id. When an id is already set it updates that
- * notification, so the outcome replaces the chain's earlier message.
+ * notification, so the outcome replaces the chain's earlier message. The title can be chosen for
+ * each outcome; when it is not, the unpacking service's title is used.
  */
 using MireTro;
 using EvlaRex.Components.Models;
@@ -21,16 +22,46 @@
         protected INotificationService NotificationService => ServiceLocator.Resolve<INotificationService>();
         protected EvlaRex.Components.Localization.StringResourceManager StringManager { get; } = new EvlaRex.Components.Localization.StringResourceManager();
 
+        // Title of an outcome for which the caller gives no key.
+        private const string DefaultTitleKey = "unpackingservice_notificacion_titulo";
+
         private readonly string _completedText;
         private readonly string _failedText;
+        private readonly string _completedTitleKey;
+        private readonly string _failedTitleKey;
 
         /// <summary>
-        /// Both texts are shown as given, not looked up as resource keys.
+        /// Both texts are shown as given, not looked up as resource keys. Both outcomes carry the
+        /// unpacking service's title.
         /// </summary>
         public NotificacionOperation(string completedText, string failedText)
+            : this(completedText, failedText, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same step, with a title of its own for each outcome. Unlike the texts, the titles are
+        /// resource keys.
+        /// </summary>
+        /// <param name="completedText">Shown as given when the step starts.</param>
+        /// <param name="failedText">Shown as given when the step is canceled.</param>
+        /// <param name="completedTitleKey">
+        /// Resource key of the title that goes with the completed text. The resource receives the
+        /// system name as its argument. Null keeps the default title.
+        /// </param>
+        /// <param name="failedTitleKey">
+        /// Resource key of the title that goes with the failed text, under the same rules.
+        /// </param>
+        public NotificacionOperation(
+            string completedText,
+            string failedText,
+            string completedTitleKey,
+            string failedTitleKey)
         {
             _completedText = completedText;
             _failedText = failedText;
+            _completedTitleKey = completedTitleKey ?? DefaultTitleKey;
+            _failedTitleKey = failedTitleKey ?? DefaultTitleKey;
         }
 
         /// <summary>
@@ -40,27 +71,27 @@
 
         protected override void OnCanceled()
         {
-            NotificarResultado(_failedText);
+            NotificarResultado(_failedTitleKey, _failedText);
             RaiseFailed();
         }
 
         protected override void OnStarted()
         {
-            NotificarResultado(_completedText);
+            NotificarResultado(_completedTitleKey, _completedText);
             RaiseCompletedAndNext();
         }
 
-        private void NotificarResultado(string texto)
+        private void NotificarResultado(string claveTitulo, string texto)
         {
-            Notification notificacion = CrearNotificacionIgnorable();
+            Notification notificacion = CrearNotificacionIgnorable(claveTitulo);
             notificacion.Text = texto;
             ActualizarNotificacionActual(notificacion);
         }
 
-        private Notification CrearNotificacionIgnorable()
+        private Notification CrearNotificacionIgnorable(string claveTitulo)
         {
             Notification notificacion = new Notification();
-            notificacion.Title = StringManager.GetString("unpackingservice_notificacion_titulo", NombreSistema);
+            notificacion.Title = StringManager.GetString(claveTitulo, NombreSistema);
             notificacion.Buttons = NotificationButton.Ignore;
             // Unlike PackingOperation.CrearNotificacion, no argument object is attached to the
             // notification.
